The dictionary popup forgets where the user put it. Every lookup that ends in a close brings up a fresh window at its default place, so it has to be dragged aside again. It can also be dragged partly off the whiteboard, or left outside it when the display gets smaller, which hides its input and buttons.

For the running session, the popup should reopen where it was last left and come to rest wholly on the canvas after opening, dragging or a display change. Listeners that follow its area must hear about such corrections, and closed popups must stop reacting to display changes.

The popup is a singleton that is thrown away on every close: OnClosed sets instance to null, so the next lookup constructs a new window. Show then calls base.Show and starts the pop-in storyboard, and neither step says anything about position. Whatever place the user chose by dragging dies with the old window. Someone who looks up several words in a row has to move the popup off the same bit of canvas each time.

The second half of the problem is that nothing limits where the popup ends up. Window_MouseLeftButtonDown calls DragMove and returns, so the window stays wherever the mouse lets go. DpiUtil_DisplaySettingsChanged only calls UpdateSize, which changes the viewbox width and the scale centre. The panel gets smaller on a smaller display, but its position is not looked at, so it can sit partly or fully beyond the canvas.

I treat these as one feature, because remembering a position without checking it makes things worse: a popup left off the edge would come back off the edge every time. The place to remember and the rule about staying on the canvas have to work together.

For the memory I use a static nullable Point holding Left and Top. It has to be static because the instance does not survive a close. I considered hiding the window instead of closing it, which would keep the position for free, but the canvas code calls GetInstance and Show for each lookup and the user head code calls Close through GetWindow, so both rely on the present life cycle. I also leave the position out of any settings file; a session is enough, and a stored format is a commitment nobody needs here.

For the limit I want the same rectangle that UnTurboRegions reports. It already maps the viewbox corners through screen coordinates into canvas space, and that is exactly the question I need answered: where is the panel relative to the canvas? Using the window's own bounds would be wrong if the window is larger than the viewbox, which is probably why the getter measures the viewbox in the first place. So the mapping moves into GetPanelRect and both users share it. The getter still returns a list with that one rectangle.

The correction is worked out per axis. If the panel starts before zero, or is longer than the canvas, it is moved so that it starts at zero; otherwise any overflow at the far end is taken back. Aligning the start for an oversized panel is a deliberate choice, since both ends cannot fit. A shift under one canvas unit on both axes is ignored, because window positions land on whole pixels and I do not want a rounding remainder to trigger a move each time.

Take a canvas of 1920 by 1080 with a panel 640 wide, dragged until its left edge is at 1700. Today it stays there, with its right edge at 2340 and 420 units out of sight. With the new rule the overflow is 1700 + 640 - 1920 = 420, the shift is -420, and the panel settles at 1280 with its right edge on the canvas edge. A panel dropped at -50 gets a shift of 50 and starts at 0.

Now let the display and canvas shrink to 1280 wide while the panel's left edge is still at 1280. UpdateSize makes the viewbox about 426.67 wide, and today that is all that happens, so the whole panel lies past the right edge. Under the new rule the shift is about -426.67 and the left edge goes to about 853.33, fully visible again.

Left and Top are in device-independent units of the window, while the shift is in canvas units. The canvas may be scaled, and the screen may not run at 96 DPI. I therefore turn the shift into screen pixels through the canvas, as the difference of two PointToScreen results, and then into window units with TransformFromDevice. Adding the canvas shift straight to Left would only be right when a canvas unit and a window unit are the same size on screen.

Timing matters in two places. On opening, I restore the position right after base.Show, so the pop-in plays at the remembered spot. I do not measure the panel there, because the storyboard probably scales it. The check waits for the storyboard's completion, after DpiUtil.UpdateWindowSize, which may itself touch the window's placement; that is why the position is restored a second time before the check. On a display change, the canvas has probably not been laid out at its new size when the event arrives, so the check is queued at Loaded priority.

Listeners on the EventBus need care as well. The mouse-up that ends a drag is probably published before DragMove returns, so a listener that reads UnTurboRegions then would hold the area from before the correction. After a correcting move I publish the same event once more with ChangeType.ClickUp, which is what the end of a drag already sends. If nothing is corrected, nothing extra is published. It still has to be checked that listeners simply read the regions again and do not count clicks.

The new display handling also makes an old habit dangerous. The constructor subscribes to DpiUtil.DisplaySettingsChanged, and OnClosed does not unsubscribe. A closed window resizing its viewbox did no visible harm, but a closed window measuring itself or moving the remembered position would. OnClosed now drops the subscription. A check already queued, or a storyboard that completes after a close, is covered because KeepPanelOnCanvas returns when the window or canvas has no presentation source. It also returns when MyOwner is not set, so showing the popup without an owner does not start to fail here.

A plain click on the popup also goes through the drag handler. I compare the position before and after, and remember it only if it differs, so a click does not pin the default place. A correction always updates the memory, so the next opening starts from the corrected spot instead of jumping there after the animation. One cost is that a user can no longer park the popup half off the canvas on purpose; I accept that, because its text box and generate button need to be reachable.

Tests should pin the per-axis rule first: inside gives 0, -50 gives 50, 1700 with length 640 and limit 1920 gives -420, and an oversized panel starting at 100 gives -100. By hand I would check that a dragged popup reopens in place after generating a word, that dropping it over each edge brings it back, that a lower resolution leaves it visible, and that the same holds at 150 percent scaling. I would also confirm that the window is not maximised in its markup, since Left and Top would then have no effect.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Com.Zenvelin.DataModel;
 using Com.Zenvelin.Utils;
 using Com.Zenvelin.WhiteBoard.Utils;
@@ -42,6 +43,12 @@
         /// to the canvas.
         /// </summary>
         private bool isGenerated;
+        /// <summary>
+        /// Left and Top of the window where it last came to rest after a drag or a correction, or
+        /// null while it has only been at its default place. It is static because every close
+        /// discards the window, and it lasts as long as the program runs.
+        /// </summary>
+        private static Point? lastPosition = null;
 
         /// <summary>
         /// 禁止RTDot画图的区域，用于解决在快捷输入窗口以“碰一下”方式画图的问题
@@ -61,16 +68,9 @@
         {
             get
             {
-                // Needs MyOwner set and the viewbox laid out. The viewbox's top-left and
-                // bottom-right corners are mapped through screen coordinates into canvas space,
-                // which gives one rectangle.
-                var ls = new List<Rect>();
-                //取出快捷输入窗的区域
-                var winPoint = MyOwner.PointFromScreen(viewbox.PointToScreen(new Point()));
-                var winPoint2 = MyOwner.PointFromScreen(viewbox.PointToScreen(new Point(viewbox.ActualWidth, viewbox.ActualHeight)));
-                ls.Add(new Rect(winPoint, winPoint2));
-
-                return ls;
+                // Needs MyOwner set and the viewbox laid out. The one rectangle reported here is
+                // the same one that KeepPanelOnCanvas holds inside the canvas.
+                return new List<Rect> { GetPanelRect() };
             }
             set { }
         }
@@ -139,6 +139,10 @@
                 ecDictControl.FocusText();
                 ecDictControl.SoftKeyboard.Visibility = Visibility.Visible;
                 DpiUtil.UpdateWindowSize(this);
+                // The size update may also place the window, so the remembered position is applied
+                // again. The panel has its final scale only now, so this is where it is measured.
+                RestorePosition();
+                KeepPanelOnCanvas();
             };
 
             this.IsVisibleChanged += ECDictWindow_IsVisibleChanged;
@@ -165,6 +169,92 @@
         {
             // Uses the width of DpiUtil.ActualWindowSize, not the width given at creation.
             UpdateSize(DpiUtil.ActualWindowSize.Width);
+            // The canvas takes its new size in a later layout pass, so the check waits for that.
+            Dispatcher.BeginInvoke(new Action(KeepPanelOnCanvas), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// The area of the visible panel in canvas coordinates. The viewbox's top-left and
+        /// bottom-right corners are mapped through screen coordinates into canvas space.
+        /// </summary>
+        private Rect GetPanelRect()
+        {
+            //取出快捷输入窗的区域
+            var topLeft = MyOwner.PointFromScreen(viewbox.PointToScreen(new Point()));
+            var bottomRight = MyOwner.PointFromScreen(viewbox.PointToScreen(new Point(viewbox.ActualWidth, viewbox.ActualHeight)));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Puts the window back where it was last left; does nothing if it was never moved.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (lastPosition.HasValue)
+            {
+                Left = lastPosition.Value.X;
+                Top = lastPosition.Value.Y;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window by the smallest distance that brings the whole panel onto the canvas,
+        /// remembers the corrected position and tells listeners that the area has changed. A panel
+        /// that already fits is left alone.
+        /// </summary>
+        private void KeepPanelOnCanvas()
+        {
+            if (MyOwner == null)
+            {
+                return;
+            }
+
+            // Screen coordinates exist only while both visuals are connected. A queued check or a
+            // finished storyboard can arrive here after the window has closed.
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (target == null || PresentationSource.FromVisual(MyOwner) == null)
+            {
+                return;
+            }
+
+            UpdateLayout();
+            var panel = GetPanelRect();
+            var shiftX = GetShift(panel.Left, panel.Width, MyOwner.ActualWidth);
+            var shiftY = GetShift(panel.Top, panel.Height, MyOwner.ActualHeight);
+            // Windows sit on whole pixels, so a remainder below one unit is only rounding.
+            if (Math.Abs(shiftX) < 1 && Math.Abs(shiftY) < 1)
+            {
+                return;
+            }
+
+            // The shift is in canvas units: convert it to screen pixels, then to window units.
+            var pixels = MyOwner.PointToScreen(new Point(shiftX, shiftY)) - MyOwner.PointToScreen(new Point());
+            var move = target.TransformFromDevice.Transform(pixels);
+            Left += move.X;
+            Top += move.Y;
+            lastPosition = new Point(Left, Top);
+
+            // Same change type as the end of a drag, so listeners read the regions again.
+            EventBus.Instance.TriggerAction(new UnturboWinChangeEventData()
+            {
+                ChangeObj = this,
+                WinChangeType = ChangeType.ClickUp
+            });
+        }
+
+        /// <summary>
+        /// Distance that brings a span into the range from 0 to limit along one axis. A span longer
+        /// than the range is aligned with its start.
+        /// </summary>
+        private static double GetShift(double start, double length, double limit)
+        {
+            if (start < 0 || length > limit)
+            {
+                return -start;
+            }
+
+            var overflow = start + length - limit;
+            return overflow > 0 ? -overflow : 0;
         }
 
         private void ECDictWindow_Closed(object sender, EventArgs e)
@@ -214,7 +304,16 @@
             // DragMove needs the left mouse button held down, which is true inside this handler,
             // so the window follows the drag.
             base.OnMouseLeftButtonDown(e);
+            var before = new Point(Left, Top);
             DragMove();
+            // DragMove returns once the button is released. A plain click leaves the position as it
+            // was and is not remembered.
+            KeepPanelOnCanvas();
+            var after = new Point(Left, Top);
+            if (after != before)
+            {
+                lastPosition = after;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -222,17 +321,21 @@
             // Clearing the instance here lets GetInstance create a new window after any kind of
             // close.
             instance = null; //清空instance
+            // A closed window must not react to display changes or alter the remembered position.
+            DpiUtil.DisplaySettingsChanged -= DpiUtil_DisplaySettingsChanged;
             base.OnClosed(e);
         }
 
         /// <summary>
         /// Hides Window.Show: the window appears, then the pop-in storyboard plays at half speed as
-        /// a controllable storyboard. On completion it focuses the input, shows the soft keyboard
-        /// and updates the window size through DpiUtil.
+        /// a controllable storyboard. The window opens where it was last left. On completion it
+        /// focuses the input, shows the soft keyboard, updates the window size through DpiUtil and
+        /// makes sure that the panel lies on the canvas.
         /// </summary>
         public new void Show()
         {
             base.Show();
+            RestorePosition();
             showStory.SetSpeedRatio(0.5);
             showStory.Begin(this, true);
         }
